The hint view misbehaves when the player taps during its half-second transitions. Closing a hint while it is still opening lets the delayed opening steps run after the close, which can switch back to the hint camera or leave indicators in the scene. Reopening a hint while it closes lets the old close resume the game and restore the main camera under the new hint. An arrow left visible from the previous hint can be pressed during opening and push the frame index below zero. Interrupted opens and closes should behave cleanly, with the last press winning.

Today the hint view is driven by three chained coroutines with fixed waits. `showHint` starts `beginShowHint`. That waits 0.5 seconds, hides the main camera, turns on the hint camera and starts `finishShowHint`. That waits another 0.5 seconds and calls `showHintFrame`. Closing works the same way: `showHintClozePressed` destroys the indicators at once and starts `hideShowHint`, which waits 0.5 seconds and then resumes the game, clears `inHintState`, swaps the cameras back and destroys the item and panel. None of these coroutines knows whether another press has happened during its wait. Each one simply carries on after the yield.

That causes several concrete faults. Take a close at t=0.2 s after `showHint`. The close removes the (still empty) indicators and schedules `hideShowHint` for t=0.7. But `beginShowHint` still fires at t=0.5 and hides the main camera. `hideShowHint` restores it at t=0.7. Then `finishShowHint` fires at t=1.0 and spawns the item, indicators and panel of frame 0, with the game resumed and `inHintState` false. Those objects stay until the next `showHint` clears them.

A close at t=0.6 fails in a different way. `finishShowHint` at t=1.0 spawns the frame. `hideShowHint` at t=1.1 destroys only `itemGO` and `panelGO`, so the freshly spawned indicators survive in `indicatorContainer`.

The reverse order is just as bad. Suppose the player closes a hint and presses the hint button again 0.1 s later. `showHint` sets `inHintState` true and schedules a new opening. Then the old `hideShowHint` fires and resumes the game, sets `inHintState` false, turns the hint camera off and shows the main camera. After that, the new `beginShowHint` turns the hint camera back on. The result is a hint on screen with the game running and the flag saying no hint is open. A second close press while already closing also schedules a second teardown and a second `resumeGame`.

The arrows have their own hole. `showHint` resets `currHintFrameInd` to 0 but leaves `btnLeft` and `btnRight` as the last `showHintFrame` left them. If the previous hint was closed on frame 1 of 3, both arrows are still active during the whole second of the next opening. A left press in that window runs `currHintFrameInd--` to -1 and calls `showHintFrame` immediately. That indexes `hintItemData[-1]` and throws. The handlers' own comment admits they have no bounds checks and rely on the buttons being hidden, and during opening that assumption is false. During closing the arrows are also still live. A press there spawns a new frame, including indicators that `hideShowHint` never removes.

The root cause is that the flow has phases (opening, open, closing, closed) but keeps no record of them. A delayed step also cannot tell whether it is still the step the player wants. I want both of those made explicit. A small private enum will track the phase. A private counter will be bumped whenever an open or close sequence starts, and each delayed step will be passed the value current when it was scheduled. After its wait, a step compares its value with the counter and stops with `yield break` if they differ. That gives "the last press wins" without tracking or stopping coroutine handles.

The code suggests another route: keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. I prefer the counter. The opening is two coroutines, one starting the other, so stopping "the" opening means tracking whichever of the two is alive. The counter only needs a single integer comparison after each yield. It also works unchanged wherever coroutines happen to run to completion immediately, because the counter simply does not change between scheduling and resuming. Outside the waits, the order of operations in every step stays as it is.

The phase rules are these. `showHint` sets the phase to opening, bumps the counter and hides both arrows. `finishShowHint` sets it to open just before building frame 0, so the arrows act only on a fully built view. `showHintClozePressed` acts only when the phase is opening or open. It sets the phase to closing and bumps the counter, which makes any pending opening step give up. `hideShowHint` sets the phase back to closed only if its own counter value is still current. If a hint press reopened the view in the meantime, `showHint` has bumped the counter and the stale close quietly drops out. The arrow handlers return early unless the phase is open and a frame exists in that direction. I am adding that bounds check too, because the handlers should not depend on button visibility to stay in range.

I am leaving `hintPrecced` alone. A hint press while a hint is shown or closing still calls `showHint` and restarts from frame 0, as it does today, and some code calls `hintPrecced` in the middle of an open hint and then `askUsePanelCloze`. With the counter, that restart is now safe: a pending close from before the press no longer tears the new hint down. The extra `pauseGame` call it makes is unchanged from today. `pauseGame` is probably a flag rather than a counter, so one `resumeGame` at the final close should still be enough, but that is worth checking.

Teardown has to be complete, so I am gathering the destruction of `itemGO`, `panelGO` and the children of `indicatorContainer` into one private helper. `showHint` already does all three. `showHintFrame` does the same work in two places: item and panel near the top, indicators just before spawning new ones. Merging them keeps the same effect, because the indicators are still removed before any new indicator is created for the frame. The final step of `hideShowHint` will also use the helper, so any indicators that do exist are removed with the item and panel. The immediate indicator removal in `showHintClozePressed` stays, so the item and panel still fade out with the panel animation while the indicators vanish at once, as now. The four nearly identical `SetActive` pairs for the arrows also become one small helper taking a left and a right flag. It is called with the same conditions as before, `currHintFrameInd > 0` and `hintFrameCount - 1 > currHintFrameInd`. The existing comment with the three-frame example stays true.

Here are the timelines again under the new code. Close at t=0.2: the phase goes from opening to closing and the counter goes from n to n+1. `beginShowHint` wakes at t=0.5 holding n, sees n+1 and stops. The cameras are never swapped and nothing is spawned. `hideShowHint` at t=0.7 holds n+1, so it resumes the game and clears everything. The camera calls there are probably harmless when the main camera was never hidden, since the current code already calls `showMainCamera` unconditionally.

Close then reopen 0.1 s later: the close sets the counter to n+1 and the reopen sets it to n+2. The old `hideShowHint` wakes holding n+1 and stops. The new opening completes and the game stays paused until the next close. Left arrow during opening on a three-frame hint: the arrow is hidden by `showHint`, and even a press that slips through hits the phase check, so `currHintFrameInd` stays 0 and no exception is thrown.

For callers on the normal path nothing visible changes. A hint opened and allowed to finish ends with the hint camera on, frame 0 built, the right arrow shown and the left hidden when there is more than one frame. Arrow presses on an open hint step and play the select sound exactly as before. The one behavioural difference is that ignored presses produce no sound and no frame change. I am keeping every public method name and signature. The coroutines take a new parameter, but they are private.

I also need to fix the comments my change would make false. The arrow handlers' summary describes them as unchecked. The close and teardown summaries need to mention cancellation and the indicators. The `inHintState` summary should note that a reopen during the close delay keeps it true. The opening summaries need to say that a newer sequence stops them after the wait.

A test should pin down these cases. Closing during the first or second opening wait leaves no children under `itemContainer`, `panelContainer` or `indicatorContainer`, the hint camera disabled and `inHintState` false. Pressing the hint button during the close wait leaves `inHintState` true and the hint camera enabled after all waits have passed. A second close press resumes the game only once. Left and right presses during opening or closing, and presses past either end while open, leave `currHintFrameInd` unchanged and throw nothing.

@@ -178,7 +178,8 @@
 
 
     /// <summary>
-    /// True from showHint until the close delay in hideShowHint has finished.
+    /// True from showHint until the close delay in hideShowHint has finished. A hint press during
+    /// that delay reopens the hint and keeps it true.
     /// </summary>
     public bool inHintState;
 
@@ -213,6 +214,26 @@
     /// </summary>
     private int hintFrameCount;
     private int currHintFrameInd;
+
+    /// <summary>
+    /// Where the hint view is in its show and close sequence. Arrow presses are honoured only
+    /// while open, and a close press only while opening or open.
+    /// </summary>
+    private enum HintViewState
+    {
+        closed,
+        opening,
+        open,
+        closing,
+    }
+    private HintViewState hintViewState = HintViewState.closed;
+
+    /// <summary>
+    /// Bumped each time an open or close sequence starts. A delayed step compares it with the
+    /// value it was started with and stops if a newer sequence has begun, so a late step never
+    /// undoes a later press.
+    /// </summary>
+    private int hintSequenceId;
 
     /// <summary>
     /// Instances spawned for the frame on screen; each frame change and each close destroys the
@@ -491,59 +512,88 @@
     /// <summary>
     /// Clears leftovers from any earlier hint, enters hint mode, and starts the two-stage delay
     /// that first moves the camera and then shows frame 0. currAction must be a valid index into
-    /// data.hintDataList.
+    /// data.hintDataList. Starting a new sequence cancels the pending steps of any earlier open or
+    /// close, so a late step cannot undo this press.
     /// </summary>
     private void showHint()
     {
         showUseHintPanelAnim();
 
-        Destroy(itemGO);
-        Destroy(panelGO);
-
-        foreach (Transform child in indicatorContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-
+        clearHintFrame();
+        // Arrows left over from the last hint stay hidden until frame 0 is built, so no press can
+        // step the frame index while the hint is still opening.
+        setArrowsActive(false, false);
 
         inHintState = true;
+        hintViewState = HintViewState.opening;
         backPanel.SetActive(true);
         InventoryManager.Instance.hideToShowHintManager();
 
         hintFrameCount = data.hintDataList[currAction].hintItemData.Count;
         currHintFrameInd = 0;
-        StartCoroutine(beginShowHint());
+        hintSequenceId++;
+        StartCoroutine(beginShowHint(hintSequenceId));
 
     }
 
     /// <summary>
     /// The half-second wait lets the panel's show animation run before the main camera is hidden
-    /// and the hint camera is placed at the first frame's camera pose.
-    /// </summary>
-    private IEnumerator beginShowHint()
+    /// and the hint camera is placed at the first frame's camera pose. Nothing happens after the
+    /// wait if a close or another hint press has started a newer sequence.
+    /// </summary>
+    private IEnumerator beginShowHint(int sequenceId)
     {
         yield return new WaitForSeconds(0.5f);
+        if (sequenceId != hintSequenceId) yield break;
         LocationScriptBasic.Instance.hideMainCamera();
         hintCamera.gameObject.SetActive(true);
         hintCamera.enabled = true;
         HintItemData itemData = data.hintDataList[currAction].hintItemData[currHintFrameInd];
         hintCamera.transform.position = data.cameraData[itemData.cameraInd].pos;
         hintCamera.transform.rotation = data.cameraData[itemData.cameraInd].rot;
-        StartCoroutine(finishShowHint());
+        StartCoroutine(finishShowHint(sequenceId));
     }
 
 
 
     /// <summary>
     /// A second half-second wait passes before the frame's item, indicators and panel are spawned.
-    /// </summary>
-    private IEnumerator finishShowHint()
+    /// The hint counts as open, and the arrows respond, only from this point.
+    /// </summary>
+    private IEnumerator finishShowHint(int sequenceId)
     {
         yield return new WaitForSeconds(0.5f);
-
+        if (sequenceId != hintSequenceId) yield break;
+
+        hintViewState = HintViewState.open;
         showHintFrame();
 
+    }
+
+
+    /// <summary>
+    /// Destroys the item, panel and indicator instances of the frame on screen.
+    /// </summary>
+    private void clearHintFrame()
+    {
+        Destroy(itemGO);
+        Destroy(panelGO);
+
+        foreach (Transform child in indicatorContainer.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each arrow button together with its image.
+    /// </summary>
+    private void setArrowsActive(bool showLeft, bool showRight)
+    {
+        btnLeft.SetActive(showLeft);
+        imageLeft.SetActive(showLeft);
+        btnRight.SetActive(showRight);
+        imageRight.SetActive(showRight);
     }
 
 
@@ -562,32 +612,11 @@
         hintCamera.transform.rotation = data.cameraData[itemData.cameraInd].rot;
 
 
-        Destroy(itemGO);
-        Destroy(panelGO);
+        clearHintFrame();
 
         // The right arrow appears while a later frame exists. With 3 frames it shows at indexes 0
         // and 1 and hides at 2, while the left arrow shows at 1 and 2.
-        if (hintFrameCount - 1 > currHintFrameInd)
-        {
-            btnRight.SetActive(true);
-            imageRight.SetActive(true);
-        }
-        else
-        {
-            btnRight.SetActive(false);
-            imageRight.SetActive(false);
-        }
-
-        if (currHintFrameInd > 0)
-        {
-            btnLeft.SetActive(true);
-            imageLeft.SetActive(true);
-        }
-        else
-        {
-            btnLeft.SetActive(false);
-            imageLeft.SetActive(false);
-        }
+        setArrowsActive(currHintFrameInd > 0, hintFrameCount - 1 > currHintFrameInd);
 
 
         if (itemData.needUseItem)
@@ -604,13 +633,10 @@
 
 
 
-        // Old indicators are removed before the new ones are loaded by name from "hints/".
+        // Old indicators were removed with the item and panel above; the new ones are loaded by
+        // name from "hints/".
         int indicatorCount = itemData.indicatorItem.Count;
         indicatorGO = new GameObject[indicatorCount];
-        foreach (Transform child in indicatorContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
         for (int i = 0; i < indicatorCount; i++)
         {
             indicatorPrefab = Resources.Load("hints/" + itemData.indicatorItem[i].indicatorName) as GameObject;
@@ -645,11 +671,13 @@
 
 
     /// <summary>
-    /// The arrow handlers step the frame index without bounds checks; they rely on showHintFrame
-    /// hiding the button at the first and last frame.
+    /// The arrow handlers step the frame index only while the hint is open and a frame exists in
+    /// that direction; presses while the hint is opening or closing, or past either end, are
+    /// ignored without a sound.
     /// </summary>
     public void btnLeftShowHintPressed()
     {
+        if (hintViewState != HintViewState.open || currHintFrameInd <= 0) return;
         currHintFrameInd--;
         showHintFrame();
         SoundManager.PlaySound(SoundNames.NONE_SELECT);
@@ -657,6 +685,7 @@
 
     public void btnRightShowHintPressed()
     {
+        if (hintViewState != HintViewState.open || currHintFrameInd >= hintFrameCount - 1) return;
         currHintFrameInd++;
         showHintFrame();
         SoundManager.PlaySound(SoundNames.NONE_SELECT);
@@ -665,26 +694,34 @@
 
     /// <summary>
     /// Starts the panel's hide animation and removes indicators at once, then restores the game
-    /// after the delay in hideShowHint.
+    /// after the delay in hideShowHint. A press while the hint is still opening cancels the
+    /// remaining opening steps; a press while already closing, or with no hint shown, is ignored.
     /// </summary>
     public void showHintClozePressed()
     {
+        if (hintViewState != HintViewState.opening && hintViewState != HintViewState.open) return;
+
+        hintViewState = HintViewState.closing;
         hideUseHintPanelAnim();
         foreach (Transform child in indicatorContainer.transform)
         {
             Destroy(child.gameObject);
         }
-        StartCoroutine(hideShowHint());
+        hintSequenceId++;
+        StartCoroutine(hideShowHint(hintSequenceId));
 
     }
 
     /// <summary>
     /// After the hide animation, resumes play, leaves hint mode, switches back to the main camera
-    /// and destroys the frame's item and panel.
-    /// </summary>
-    private IEnumerator hideShowHint()
+    /// and destroys the frame's item, panel and indicators. If a hint press reopened the hint
+    /// during the wait, the close is dropped and the new hint keeps the game paused.
+    /// </summary>
+    private IEnumerator hideShowHint(int sequenceId)
     {
         yield return new WaitForSeconds(0.5f);
+        if (sequenceId != hintSequenceId) yield break;
+        hintViewState = HintViewState.closed;
         InventoryManager.Instance.resumeGame();
         inHintState = false;
         backPanel.SetActive(false);
@@ -694,8 +731,7 @@
         LocationScriptBasic.Instance.showMainCamera();
 
 
-        Destroy(itemGO);
-        Destroy(panelGO);
+        clearHintFrame();
 
     }
 
